The converter can write a label file for every data row of a job, or for the first row only. Redoing a few labels in the middle, or carrying on after a run that stopped partway, means converting the whole table again. Please add a command `-r "JobFilePath" <rows>`, where the rows are a single row (`4`), a closed range (`4-9`) or an open one (`4-`), counted from zero as in the label file names. Each file keeps the name a full run gives it. Unusable ranges, and ranges matching no row, must say so. `-a` and `-f` stay as they are.

GetArgument knows two shapes of command. One argument can ask for help, and two arguments, a flag and a path, can start a conversion. Its own comment says that three arguments do nothing and print nothing. The row loop in SaveLabelFiles offers just as little choice: "-f" breaks as soon as count is no longer 0, and any other flag goes through the whole table. There is no way to ask for anything between one row and all of them.

That gap matters because the output is one file per row, named with count as its index. When the label for row 7 has to be made again, the name orders_7.label already says which row it is, yet the only command that produces it also rewrites every other file. The same holds for a run that ends early because a save throws. The user knows where it stopped but cannot start from there.

I want the selection to use the same zero-based number that appears in the file names. Counting from one reads more naturally in a sentence, but then row 8 on the command line would produce orders_7.label, and the person typing the command is most likely looking at those files. The help text therefore has to state that rows count from 0, because nobody guesses that reliably.

For the syntax I settle on three forms: "4", "4-9" and "4-". The first covers redoing one label, the second a block, and the third continuing after a stop without knowing how long the table is. A comma-separated list would be possible, but it needs a collection of ranges carried through every method, and two separate calls cover that case well enough. A plain first and last index are all the loop has to know.

The range check gets its own method, RowRangeConversionRequired, instead of a further case in FileConversionRequired. The existing method returns only a bool, and the range must come back as two numbers. I also know the tests call FileConversionRequired with two-element arrays and expect "-A" and "-f" to pass and "-x" to fail, so leaving it alone keeps those expectations safe. A bad range also gets its own message rather than a hint about the command or path.

In GetArgument both kinds of conversion should share one body. The loads of SKUs and label types must precede OpenAndReadJobFile in either case, and repeating them in a second block invites the two to drift apart. So I start firstRow at 0 and lastRow at int.MaxValue, let the condition accept either the two-argument or the three-argument form, and pass both numbers on. With two arguments the starting values describe the full table.

Three arguments with a flag other than "-r" do nothing today, silently. I keep that, because the request is about a new command and not about stricter checking of the old ones. The new method therefore returns false without a message when the flag differs. A plain "-r" with a path but no rows still goes through FileConversionRequired, which probably refuses it like any flag it does not know.

Parsing splits the text on the minus sign. "4" gives one part, so lastRow becomes 4 too. "4-9" gives two parts, and the second must parse and be no smaller than the first. "4-" has an empty second part, which leaves lastRow at int.MaxValue. "-3" has an empty first part and fails to parse, "9-4" fails the ordering, "1-2-3" has too many parts, and a number too large for an int is refused by TryParse instead of throwing.

In the loop, count has to remain the true row index. If it counted only saved rows, a range from 7 would write orders_0.label and overwrite the wrong file. So skipped rows still advance count, and a separate savedCount records what was written. The loop breaks once count passes lastRow, which saves a closed range from walking the rest of a long table. The "-f" check stays where it is and behaves as before, since the default range excludes nothing.

Take a job named orders.xml with ten rows and the arguments "-r", its path and "7-". Under the present lines args.Length is 3, neither condition holds, and the program ends without output. Under the new lines firstRow is 7 and lastRow is int.MaxValue. Rows 0 to 6 only advance count, and the files orders_7.label, orders_8.label and orders_9.label are saved, followed by the usual success message.

Now take "12-15" on the same ten rows. The range itself is valid, so it passes the check, but every count from 0 to 9 lies below 12 and nothing is saved. The present success line runs unconditionally after the loop, so on its own it would claim that files were created. For "-r" with savedCount at 0 I print that no data row lies in the range instead. An empty table under "-a" or "-f" still gets the success text, because that answer is not what is being asked about.

The two methods between the arguments and the loop need to carry the range. Giving OpenAndReadJobFile and SaveLabelFiles two trailing parameters with defaults keeps calls with the present arguments compiling and meaning every row. The tests call OpenAndReadJobFile with "-a" and a job path, and that call keeps its meaning. Separate overloads would do the same with more text and nothing gained.

One thing still has to be checked. Rows ahead of the range are passed over without mapping them, while a full run works through them first, probably on the same label object. If mapping leaves something behind from an earlier row, for instance when a cell is empty, row 7 could look different in the two runs. I would still not map skipped rows: a label that depends on its predecessors is hardly intended, and "-f" already starts from an untouched one.

Tests should pin the parser first: "4" gives 4 and 4, "4-9" gives 4 and 9, "4-" gives 4 and int.MaxValue, while "-3", "9-4", "1-2-3" and "abc" are refused, as is a missing job file. Then a job with several rows should show that a range writes exactly the expected names and no others, and that a range past the end creates no files and reports it. Comparing one row's file from "-r" with the same row from "-a" would settle the open question about leftovers.

@@ -1,7 +1,8 @@
 /*
  * Converts a saved job file into label files from the command line: one label file per data row,
- * or only the first row, written to a LabelFiles folder next to the job file. Main creates a WPF
- * Application and passes the arguments to GetArgument. For a valid two-argument command,
+ * only the first row, or a chosen range of rows, written to a LabelFiles folder next to the job
+ * file. Main creates a WPF Application and passes the arguments to GetArgument. For a valid
+ * conversion command,
  * GetArgument fills the static AllSKUs and AllAvailableTypes collections, and then
  * OpenAndReadJobFile deserializes and validates the job and hands it to SaveLabelFiles, which
  * reads both collections, so the loads must come first. For each row, SaveLabelFiles maps the
@@ -72,9 +73,10 @@
             // pressed.
             try
             {
-                // Only one argument (help) or two arguments (flag and path) lead anywhere. For
-                // example, "-h" shows the help, "-a path" converts, and three arguments do nothing
-                // and print nothing.
+                // One argument (help), two arguments (flag and path) or three arguments ("-r", path
+                // and rows) lead somewhere. For example, "-h" shows the help, "-a path" converts
+                // every row and "-r path 4-9" converts six of them. Three arguments with any other
+                // flag do nothing and print nothing.
                 if (args.Length > 0)
                 {
                     // To display Help
@@ -82,8 +84,12 @@
                     {
                         DisplayHelp();
                     }
+                    // These bounds cover the whole table and change only for "-r".
+                    int firstRow = 0;
+                    int lastRow = int.MaxValue;
                     // To convert file
-                    if (args.Length == 2 && FileConversionRequired(args))
+                    if ((args.Length == 2 && FileConversionRequired(args)) ||
+                        (args.Length == 3 && RowRangeConversionRequired(args, out firstRow, out lastRow)))
                     {
                         // Both collections are loaded before the job is read, because
                         // SaveLabelFiles looks up the SKU and the label type in them.
@@ -91,7 +97,7 @@
                         // label factories resolve through the locator.
                         LoadAllSKUs();
                         LoadAllAvailableTypes();
-                        OpenAndReadJobFile(args[0], args[1]);
+                        OpenAndReadJobFile(args[0], args[1], firstRow, lastRow);
                     }
                 }
             }
@@ -153,12 +159,53 @@
             Console.WriteLine("This application use below commands:-");
             Console.WriteLine("-a \"JobFilePath\" -> Creates number of label files as per datarows in job file");
             Console.WriteLine("-f \"JobFilePath\" -> It creates only one file as per first datarow in job file");
+            Console.WriteLine("-r \"JobFilePath\" 4-9 -> It creates files only for datarows 4 to 9, counted from 0 as in the file names");
+            Console.WriteLine("      (4 means a single datarow, 4- means from datarow 4 to the last one)");
             Console.WriteLine("All label files will be stored in LabelFile folder under same directory of job file");
             Console.ReadLine();
         }
 
+        /// <summary>
+        /// Accepts "-r" with an existing job file and a row range, and returns the first and last
+        /// row of that range. Rows count from zero, like the index in the label file names: "4" is
+        /// one row, "4-9" is six rows and "4-" runs to the end of the table. A missing file or an
+        /// unusable range prints a message, waits for Enter and returns false. Any other flag
+        /// returns false without a message.
+        /// </summary>
+        public static bool RowRangeConversionRequired(string[] param, out int firstRow, out int lastRow)
+        {
+            firstRow = 0;
+            lastRow = int.MaxValue;
+
+            if (!param[0].ToLower().Equals("-r"))
+                return false;
+
+            if (!File.Exists(param[1]))
+            {
+                Console.WriteLine("RowRangeConversionRequired() :- Please enter valid job file path and try again.");
+                Console.ReadLine();
+                return false;
+            }
+
+            // A leading minus sign leaves the first part empty, so negative rows fail to parse.
+            string[] bounds = param[2].Split('-');
+            bool valid = bounds.Length <= 2 && int.TryParse(bounds[0], out firstRow);
+            if (valid && bounds.Length == 1)
+                lastRow = firstRow;
+            else if (valid && bounds[1].Trim().Length > 0)
+                valid = int.TryParse(bounds[1], out lastRow) && lastRow >= firstRow;
+
+            if (!valid)
+            {
+                Console.WriteLine("RowRangeConversionRequired() :- Please enter valid rows such as 4, 4-9 or 4- and try again.");
+                Console.ReadLine();
+            }
+            return valid;
+        }
+
         //Opens a JobFile
-        public static void OpenAndReadJobFile(string commandArg, string filePath)
+        public static void OpenAndReadJobFile(string commandArg, string filePath,
+            int firstRow = 0, int lastRow = int.MaxValue)
         {
             // Starts as null, so a job that fails deserialization never reaches SaveLabelFiles.
             JobFile jobFile = null;
@@ -179,15 +226,17 @@
             }
             // Conversion runs only when the job was read and validated without an exception.
             if (jobFile != null)
-                SaveLabelFiles(filePath, jobFile,commandArg);
+                SaveLabelFiles(filePath, jobFile, commandArg, firstRow, lastRow);
         }
 
         /// <summary>
         /// Produces files named after the job file plus a zero-based row index. A job file named
         /// orders.xml gives LabelFiles/orders_0.label, orders_1.label and so on in the job's own
-        /// directory.
-        /// </summary>
-        public static void SaveLabelFiles(string filePath, JobFile job, string commandArgs)
+        /// directory. Only rows from firstRow to lastRow, both included, are saved; the defaults
+        /// cover the whole table.
+        /// </summary>
+        public static void SaveLabelFiles(string filePath, JobFile job, string commandArgs,
+            int firstRow = 0, int lastRow = int.MaxValue)
         {
             string newDirectoryName = Path.GetDirectoryName(filePath);
             Label currentLabel = null;
@@ -243,14 +292,27 @@
                     string newFileDirectory = Path.Combine(newDirectoryName, "LabelFiles");
                     string fileName = Path.GetFileNameWithoutExtension(filePath);
                     // Count is both the row index in the output file name and the counter that
-                    // stops "-f" after the first row.
+                    // stops "-f" after the first row. It also advances for skipped rows, so a row
+                    // gets the same file name whichever flag selected it.
                     int count = 0;
+                    // Number of label files written by this call.
+                    int savedCount = 0;
 
                     foreach (DataRow row in dataRows.Rows.Cast<DataRow>().ToList())
                     {
+                        if (count > lastRow)
+                        {
+                            break;
+                        }
+                        // Rows before the range are passed over without mapping them to the label.
+                        if (count < firstRow)
+                        {
+                            count++;
+                            continue;
+                        }
                         // With "-f", the first row is saved and count becomes 1, so the loop stops
-                        // on the second row. Any other flag saves every row. An empty table saves
-                        // nothing, but the success message is still printed.
+                        // on the second row. Any other flag saves every row in the range. An empty
+                        // table saves nothing, but "-a" and "-f" still print the success message.
                         if (commandArgs.ToLower() == "-f")
                         {
                             if (count != 0)
@@ -270,7 +332,7 @@
                         }
 
                         // Both branches build the same path; the folder is created only when it
-                        // does not exist yet, which in practice is on the first row.
+                        // does not exist yet, which in practice is on the first saved row.
                         if (Directory.Exists(newFileDirectory))
                         {
                             filePath = Path.Combine(newFileDirectory, fileName + "_" + count + ".label");
@@ -288,8 +350,18 @@
 
                         currentLabel.Save(filePath);
                         count++;
+                        savedCount++;
                     }
-                    Console.WriteLine("SaveLabelFiles() :- Label files have been created successfully !!!");
+                    // A range that starts past the end of the table saves nothing, so it must not
+                    // be reported as a success.
+                    if (savedCount == 0 && "-r".Equals(commandArgs, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("SaveLabelFiles() :- No datarow lies in the given range, no label files have been created.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("SaveLabelFiles() :- Label files have been created successfully !!!");
+                    }
                     Console.ReadLine();
                 }
                 catch (Exception ex)
